The car can accelerate or brake on its own when a wheel set with pedals is connected. A pedal only counts as released when its axis reads exactly 0. A resting or loosely connected pedal often reports tiny non-zero noise, and that noise counts as pressed. Values very close to zero should mean "no pedal input". The press threshold should behave as it does today.

Today MustAccelerate and MustBrake treat a pedal as pressed when its axis is below PEDAL_THRASHHOLD (0.5) and not equal to 0.0f. The comparison with zero is an exact float comparison. It works only if the device returns a clean 0 at rest. Analog pedals rarely do: potentiometer jitter or a half-calibrated device reports values like 0.002 or -0.01. Both are below 0.5 and not exactly zero, so they count as a press. The player sees the car creep forward or hold its brakes with no foot on the pedals. The Input Manager's own dead setting may hide this on some setups, but it probably can't be relied on for every axis and device. The check should not depend on it.

I want a small tolerance band around zero instead of the exact test. I'll add a PEDAL_DEAD_ZONE constant next to PEDAL_THRASHHOLD, set to 0.05f. A pedal then counts as pressed only if its value is below the threshold and its magnitude is strictly greater than the dead zone. Both pedals need the same rule, and the two methods already duplicate the expression, each reading the axis twice. So I'll move the test into one protected static helper, IsPedalPressed. It reads Input.GetAxis once and applies both bounds. I considered adding a second half of the condition to each method separately, but that keeps two copies that can drift apart. I also considered switching to GetAxisRaw the way the steering checks do. That would change the smoothing behaviour and is a separate question, so GetAxis stays.

Some examples on the accelerate axis. A noise value of 0.002 gives true today, because 0.002 < 0.5 and 0.002 != 0. With the new lines it gives false, because |0.002| is not greater than 0.05. A real press at 0.3 is true both before and after. A released pedal at 0.7 and a clean 0 stay false. A fully pressed pedal at -1 stays true, since |-1| > 0.05 and -1 < 0.5.

There are some edge cases. A value of exactly 0.05 now counts as not pressed because the comparison is strict. Small negative readings such as -0.03 used to count as pressed and now do not. That is intended, since they lie in the same noise band. The keyboard buttons still short-circuit first, so keyboard play is unaffected. The public signatures of MustAccelerate and MustBrake do not change, so callers in the player, input-manager and arrow-indicator scripts keep compiling and only see fewer false presses. The comment in MustAccelerate describes the old "exactly 0" rule, so I'll reword it and add the noise example.

A test should pin down the helper with a stubbed axis. Values of 0, 0.002, -0.03 and 0.05 must be false. Values of 0.051, 0.3 and -1 must be true. Values of 0.5 and 0.7 must be false. Both MustAccelerate and MustBrake should then be checked to go through the same rule.

@@ -48,6 +48,9 @@
   // button "pressed" state for devices with pedals is true when 
   // pedal position is lower than 0.5
   protected const float PEDAL_THRASHHOLD = 0.5f;
+  // pedal values closer to 0 than this are treated as no pedal input, so that
+  // sensor noise of a resting or loosely connected pedal does not count as pressed
+  protected const float PEDAL_DEAD_ZONE = 0.05f;
   // button "pressed" state for devices with steering wheel is true when 
   // wheel is turned left or right more than 0.25
   protected const float STEERING_WHELL_THRASHHOLD = 0.25f;
@@ -55,16 +58,22 @@
   /* BEGIN: acceleration, engine start and engine mode switch buttons */
   public static bool MustAccelerate()
   {
-    // A pedal counts as pressed below 0.5 but never at exactly 0, which is taken as no pedal
-    // input. E.g. 0.3 accelerates, while 0.7 and 0 do not.
-    return Input.GetButton(ACCELERATE_BUTTON) || (Input.GetAxis(ACCELERATION_AXIS_PEDAL) < PEDAL_THRASHHOLD && 
-      Input.GetAxis(ACCELERATION_AXIS_PEDAL) != 0.0f);
+    // A pedal counts as pressed below 0.5 but not within 0.05 of 0, which is taken as no pedal
+    // input (a resting pedal may report small noise instead of exactly 0). E.g. 0.3 accelerates,
+    // while 0.7, 0.002 and 0 do not.
+    return Input.GetButton(ACCELERATE_BUTTON) || IsPedalPressed(ACCELERATION_AXIS_PEDAL);
   }
 
   public static bool MustBrake()
   {
-    return Input.GetButton(BRAKE_BUTTON) || (Input.GetAxis(BRAKE_AXIS_PEDAL) < PEDAL_THRASHHOLD  &&
-      Input.GetAxis(BRAKE_AXIS_PEDAL) != 0.0f);
+    return Input.GetButton(BRAKE_BUTTON) || IsPedalPressed(BRAKE_AXIS_PEDAL);
+  }
+
+  // Reads the pedal axis once and applies both the press threshold and the dead zone.
+  protected static bool IsPedalPressed(string pedalAxis)
+  {
+    float position = Input.GetAxis(pedalAxis);
+    return position < PEDAL_THRASHHOLD && Mathf.Abs(position) > PEDAL_DEAD_ZONE;
   }
 
   /// <summary>
